Pushing a semantic model to Git acts on a list of file diffs taken earlier, when the user opened the comparison. If someone commits to the repo or edits the model while the user is still reviewing, the push goes ahead with contents nobody has looked at together, and newer work may be overwritten. Callers need a way to push only if the reviewed files still stand as reviewed. Otherwise nothing should be pushed, and the caller should learn which files moved and how they differ now. The existing push must keep working unchanged for current callers.

The sync is a two-step conversation. ComparePushAsync pulls fresh TMDL, compares it with the local connection and hands back a list of ModelFileDiff records. Some time later PushToGitAsync receives such a list, together with a commit message, writes the files to disk and calls commitToGit. Between those two calls sits a person reading a diff, which can take a minute or an hour.

Nothing in the contract of PushToGitAsync ties the list it gets to the present state of either side. Its signature returns a plain Task, so even an implementation that did notice a moved file could only report it by throwing. The diff records already carry everything needed to notice: the file name, both contents and the change type. What is missing is an operation that compares the reviewed records with a fresh set before pushing, and a result that says what moved.

I want this beside the existing push, not inside it. Changing the return type of PushToGitAsync, or making it refuse stale input, would alter what present callers get. A new abstract member would force every implementer to change at once. A default interface method, PushIfCurrentAsync, avoids both: it is built purely from ComparePushAsync and PushToGitAsync, so any implementation gains it as it stands. The cost is that it can only be called through the interface type, which is probably how the service is consumed anyway.

Take a reviewed diff for definition/tables/Sales.tmdl, Modified, with local content "a" and remote content "b". Meanwhile a colleague commits, and the remote content becomes "c". Today the caller passes the old record to PushToGitAsync and the signature offers no sign that "b" is gone. With PushIfCurrentAsync the fresh comparison yields "a" against "c", the two records do not match, PushToGitAsync is not called, and the caller gets one StaleFileDiff holding both the reviewed and the current record. If the remote is still "b", the list comes back empty and the push has been made.

Plain record equality is almost enough for the match, but not quite. The comments on ModelFileDiff promise null for a missing side, while ModelDiffService builds Added diffs with an empty local string and Removed diffs with an empty remote one. A reviewed Added record with null local content and a fresh one with "" mean the same thing, yet record equality calls them different and would block a harmless push. So DescribesSameChangeAs treats null and empty alike and compares the rest ordinally. Because the change type is compared too, a file that is truly Modified to or from empty text is not confused with an added or removed one. I also correct the two comments, including the word Deleted, since the value in use is Removed.

Two cases need a deliberate answer. A reviewed file may be absent from the fresh comparison because both sides now agree; I count that as stale, with Current set to null, since the reviewed change no longer exists. The opposite case, a fresh diff that is not among the ones passed in, is ignored: the caller may have left that file out on purpose, and the method cannot tell that from a file that has only just changed. An empty list therefore has nothing stale and, after the fresh comparison, goes on to PushToGitAsync.

ComparePushAsync takes no CancellationToken, so a cancellation during the second comparison cannot interrupt it. I check the token right after it returns, before anything is written, and pass it on to the push. The check also narrows the race without closing it: a commit landing between the fresh comparison and the push still slips through, and closing that gap would need support from the service behind commitToGit.

Tests can use a small fake that implements the abstract members and records pushes. They should pin down that matching diffs push once with the same arguments and return an empty list, that a changed remote returns the pair and pushes nothing, that a vanished file gives a null Current, that null and "" match on a missing side, that an extra fresh file does not block, and that a token cancelled during the comparison prevents the push.

@@ -5,9 +5,25 @@
 /// <summary>One changed file in the semantic model folder.</summary>
 public sealed record ModelFileDiff(
     string FileName,        // relative to model folder, e.g. "definition/tables/Sales.tmdl"
-    string? LocalContent,   // null when Added only (no local copy yet)
-    string? RemoteContent,  // null when Deleted only (not in remote yet)
-    DiffChangeType ChangeType);
+    string? LocalContent,   // null or empty when Added only (no local copy yet)
+    string? RemoteContent,  // null or empty when Removed only (not in remote yet)
+    DiffChangeType ChangeType)
+{
+    /// <summary>
+    /// True when both diffs describe the same change to the same file.
+    /// A missing side may be null in one and empty in the other.
+    /// </summary>
+    public bool DescribesSameChangeAs(ModelFileDiff other) =>
+        string.Equals(FileName, other.FileName, StringComparison.Ordinal)
+        && ChangeType == other.ChangeType
+        && string.Equals(LocalContent ?? "", other.LocalContent ?? "", StringComparison.Ordinal)
+        && string.Equals(RemoteContent ?? "", other.RemoteContent ?? "", StringComparison.Ordinal);
+}
+
+/// <summary>A reviewed diff that a fresh comparison no longer confirms.</summary>
+public sealed record StaleFileDiff(
+    ModelFileDiff Reviewed,
+    ModelFileDiff? Current);  // null when the file no longer differs
 
 /// <summary>
 /// Orchestrates Git sync of a local semantic model with a Fabric-connected Azure DevOps repo.
@@ -23,6 +39,7 @@
     /// <summary>
     /// Pulls fresh TMDL from Fabric, compares it with the current local connection,
     /// and returns the structured diff. Local and remote are NOT written to disk yet.
+    /// The result is a snapshot; PushIfCurrentAsync checks it again before pushing.
     /// </summary>
     Task<IReadOnlyList<ModelFileDiff>> ComparePushAsync(string semanticModelId, string workspaceId);
 
@@ -36,6 +53,7 @@
     /// <summary>
     /// Writes changed files to disk, then calls Fabric commitToGit.
     /// Only files that differ between local and remote are committed.
+    /// Takes the diffs as given; use PushIfCurrentAsync to have them checked first.
     /// </summary>
     Task PushToGitAsync(
         string semanticModelId,
@@ -44,6 +62,34 @@
         IReadOnlyList<ModelFileDiff> diffs,
         string commitMessage,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Compares again and calls PushToGitAsync only when every given diff still holds.
+    /// Returns the diffs that have gone stale; an empty list means the push was made.
+    /// Changed files that are not among the given diffs are ignored.
+    /// </summary>
+    async Task<IReadOnlyList<StaleFileDiff>> PushIfCurrentAsync(
+        string semanticModelId,
+        string workspaceId,
+        string semanticModelName,
+        IReadOnlyList<ModelFileDiff> diffs,
+        string commitMessage,
+        CancellationToken ct = default)
+    {
+        var fresh = await ComparePushAsync(semanticModelId, workspaceId);
+        ct.ThrowIfCancellationRequested();
+
+        var freshByName = fresh.ToLookup(d => d.FileName, StringComparer.Ordinal);
+        var stale = diffs
+            .Select(d => new StaleFileDiff(d, freshByName[d.FileName].FirstOrDefault()))
+            .Where(s => s.Current is null || !s.Reviewed.DescribesSameChangeAs(s.Current))
+            .ToList();
+
+        if (stale.Count == 0)
+            await PushToGitAsync(semanticModelId, workspaceId, semanticModelName, diffs, commitMessage, ct);
+
+        return stale;
+    }
 
     /// <summary>
     /// Applies TMDL to the local connection only.
